Reconnecting after a new login can leave the previous background connection alive, and that old connection can still change things. Restart waits only a few seconds for the old worker and then starts a new one, which also clears the shared stop flag. A worker that is still connecting, reading or searching the network then carries on. It can overwrite the freshly saved server address, show "no connection" over "connected", or clear the new login after its own old token is rejected. Once a connection has been told to stop, it should never resume or touch settings, status or the token.

Today all workers share one set of fields to stop a connection: `stop`, `worker` and `current`. Restart sets `stop` to true and aborts whatever request `current` points at. It then joins the old thread for at most 3000 ms and calls Start, and Start begins with `stop = false`. Logout and Quit do the same first two steps without starting a new worker. Loop checks `!stop && worker == Thread.CurrentThread` at the top of each pass. Inside the pass it checks only `stop`: in the inner `ReadLine` loop, in both catch blocks and in the retry sleep.

The weakness is that `stop` is not tied to a particular thread. If the old worker has not returned when `Join(3000)` expires, Start resets `stop` to false, and from that moment the old thread reads every `stop` check as "keep going". The `worker == Thread.CurrentThread` condition sits only at the top of the outer while. Everything between two passes therefore runs with the old thread's captured `srv` and `tok` and with no protection.

There are concrete ways to outlive the join. The obvious one is `Finder.Find()`, which probably scans the network and can take several seconds. Suppose Restart runs while the old worker is inside it. Join times out, Start clears `stop`, and Find returns. The old worker then compares hits against `Cfg.Get("server","")`, which is the server just saved by Login, and may write `Cfg.V["server"] = h.Url` over it. It also posts "FonBook unter neuer Adresse gefunden", sleeps its full `wait` because `!stop` is true again, and only then leaves at the while condition. A login to a new address can be undone by a worker that should already be gone.

The second way is a race around `current = r`. Suppose the old worker has created its request but not yet stored it when Restart reads `current`. Restart then aborts the previous, already finished request, and the old worker goes on to connect with the old token. Login queues a logout for that old token in the background, so the server may answer the old stream with 403. The catch block checks `stop`, which is false again, and runs `Cfg.V["token"] = ""`. That clears the new token, saves it, and posts the login dialog. Even without a 403, the old stream goes unaborted, and its events are shown next to those of the new stream.

I want each worker to own its stop state. Then stopping one connection can never be undone by starting the next. I'll add a small nested class `Conn` with a volatile `Stop` flag and the `Req` in flight. Start creates a fresh Conn, stores it in a volatile `conn` field and hands it to `Loop(Conn c)` through a parameterless anonymous delegate. Loop polls `c.Stop` everywhere it polled `stop`, and its outer condition becomes `!c.Stop && conn == c`. A new helper, `StopWorker`, sets `Stop` on the current Conn and aborts its `Req`. Restart, Logout and Quit all call it. A Conn is never reused and its flag is never cleared, so an old thread stays stopped however long it takes to notice.

A thread-static or a generation counter compared against a shared integer would also work. Bundling the flag with the request has two advantages, though: it closes the abort race in the same place, and it keeps ownership obvious. I'm dropping the `worker == Thread.CurrentThread` test in favour of `conn == c`, because the Conn is now the identity that matters. `worker` stays, because Restart still joins on it.

For the race itself, a volatile flag plus a volatile reference is not enough. The stopper writes `Stop` and then reads `Req`, the worker writes `Req` and then reads `Stop`, and a store followed by a load can be reordered. So both steps run under `lock (c)`. StopWorker sets `Stop` and takes the request inside the lock, then aborts outside it. Loop stores `c.Req = r` inside the lock only if `c.Stop` is still false, and otherwise breaks. Either the stopper sees the new request and aborts it, or the worker sees the flag and never calls `GetResponse`. Breaking out of a lock inside a try is legal, and the lock is released on the way out.

Several other places have to honour the flag, because a stop can land between exceptions. After `GetResponse` returns, a stop may have come in while connecting. I check `c.Stop` before posting "Verbunden als …" so a stopped worker never reports a connection. The inner read loop can end without an exception when `c.Stop` flips between lines. Today that falls through to `ok = false; n++` and possibly into Finder. So right after the catch blocks I leave the loop if `c.Stop` is set. Inside the Finder loop I check `c.Stop` again for each hit and return, because the search is the slow part and a stop during it must not switch the address.

For the 403 path I add a second guard besides `c.Stop`. The token is cleared and login is requested only if `Cfg.Get("token","")` still equals the `tok` this pass connected with. If a new login replaced it in the meantime, the rejection belongs to the old token and the worker just ends. This covers the narrow window between checking the flag and writing the settings. It also reads naturally: a worker may only invalidate what it was using.

Callers see no change in normal use. Logout still sends the away status, logs out, stops the worker, clears the token and shows its balloon. Quit still aborts and disposes the tray. The comment above Logout's stop says stopping and aborting makes Loop leave its read and its retry sleep, and that stays true. The summary on Restart claims that a late thread exits because Loop only runs for the current worker. I'll reword it to say the thread exits without changing status, server or token because its own Conn stays stopped. The file header says the stop flag and `current` are shared by Loop, Restart, Logout and Quit, which will no longer be true, so I'll rewrite that sentence. The field summary moves onto the new class.

Here is the Finder example under the old code: the old worker is in `Finder.Find()`, the user logs in to a new server, Join gives up after 3000 ms, and `stop` goes back to false. Find then returns a hit named like `server_name` whose URL differs from the new server. The old worker overwrites the server, shows the "neuer Adresse" status, sleeps and exits, and the new worker's next reconnect uses the wrong address. Under the new code the old worker's `c.Stop` is true, the first hit triggers the return, and settings and status stay untouched.

Here is the 403 example under the old code: the old worker's unaborted request with token A is answered 403, `stop` reads false, the token becomes the empty string and the login dialog pops up although the user just signed in with token B. Under the new code the lock means that request was either aborted or never sent. If a 403 still arrives, `c.Stop` is true or `Cfg.Get("token","")` is B rather than A, so the worker breaks without clearing anything.

A test should hold the stub stream's response, or the network search, past the join timeout while a new login runs. It should then assert three things: the saved server and token are the new ones, the status text ends on "Verbunden als …", and events pushed to the old token's stream produce no balloons. A second case should let the old token return 403 after a re-login and assert that the token stays set and no login dialog is posted. Logout and Quit should keep their current behaviour, with the worker gone shortly after.

@@ -4,8 +4,8 @@
  * constructor builds the tray menu and either queues the login dialog or starts the background
  * reader Loop. Loop and the thread-pool requests report back only through ui.Post, so every menu,
  * tray and form change runs on the UI thread. Settings live in Cfg.V and are read back on each
- * use. The stop flag, the worker reference and the in-flight request in current are shared by
- * Loop, Restart, Logout and Quit to end a running connection.
+ * use. Each worker thread gets its own stop flag and in-flight request; Restart, Logout and Quit
+ * use them to end a running connection, and a stopped worker never resumes or touches settings.
  */
 using Microsoft.Win32;
 using System;
@@ -45,10 +45,16 @@
     volatile bool autoInDone = false;
     SynchronizationContext ui;
     /// <summary>
-    /// current holds the stream request in flight so that Restart, Logout and Quit can Abort it and
-    /// unblock the worker's ReadLine.
-    /// </summary>
-    Thread worker; volatile bool stop; HttpWebRequest current;
+    /// Per-worker connection state. Req holds the stream request in flight so that Restart, Logout
+    /// and Quit can Abort it and unblock the worker's ReadLine; Stop is set once and never cleared,
+    /// so a later Start cannot revive a worker that is still finishing. Both are handed over under
+    /// a lock on the Conn so a request created just as the worker is stopped is not missed.
+    /// </summary>
+    sealed class Conn { public volatile bool Stop; public HttpWebRequest Req; }
+    /// <summary>
+    /// conn belongs to the worker started last; Loop runs only while its own Conn is the current one.
+    /// </summary>
+    Thread worker; volatile Conn conn;
     /// <summary>
     /// Target path opened when the last balloon tip is clicked.
     /// </summary>
@@ -221,8 +227,7 @@
         try { Post(srv + "/api/melder/logout", "{\"t\":" + Json.Q(tok) + "}"); } catch {}
         // Stopping and aborting makes Loop leave its read and its retry sleep; clearing the token
         // below also makes it return on its next pass.
-        stop = true;
-        try { if (current != null) current.Abort(); } catch {}
+        StopWorker();
         Cfg.V["token"] = ""; Cfg.V["name"] = ""; Cfg.Save();
         foreach (KeyValuePair<string, ToolStripMenuItem> kv in stItems) kv.Value.Checked = false;
         miMy.Text = "Mein Status";
@@ -286,12 +291,28 @@
         OpenFb("/"); // einmalig ohne Code-Blatt zu FonBook
     }
 
-    void Start() { stop = false; worker = new Thread(Loop); worker.IsBackground = true; worker.Start(); }
+    void Start() {
+        Conn c = new Conn();
+        conn = c;
+        worker = new Thread(delegate() { Loop(c); });
+        worker.IsBackground = true; worker.Start();
+    }
+    /// <summary>
+    /// Marks the running worker's Conn as stopped and aborts its request. The Conn is never reused,
+    /// so the flag stays set for that thread even after a new worker has started.
+    /// </summary>
+    void StopWorker() {
+        Conn c = conn;
+        if (c == null) return;
+        HttpWebRequest r;
+        lock (c) { c.Stop = true; r = c.Req; }
+        try { if (r != null) r.Abort(); } catch {}
+    }
     /// <summary>
     /// Join waits at most 3 seconds. If the old thread is still blocked after that, it exits later
-    /// because Loop runs only while it is the current worker.
-    /// </summary>
-    void Restart() { stop = true; try { if (current != null) current.Abort(); } catch {} if (worker != null) worker.Join(3000); Start(); }
+    /// without changing status, server or token, because its own Conn stays stopped.
+    /// </summary>
+    void Restart() { StopWorker(); if (worker != null) worker.Join(3000); Start(); }
     /// <summary>
     /// The tray tooltip is cut to 63 characters, the longest text NotifyIcon.Text accepts.
     /// </summary>
@@ -312,11 +333,11 @@
         }, null);
     }
 
-    void Loop() {
+    void Loop(Conn c) {
         // wait is the retry delay in seconds, n counts failed attempts since the last success, and
         // ok records whether the previous attempt connected.
         int wait = 3; int n = 0; bool ok = false;
-        while (!stop && worker == Thread.CurrentThread) {
+        while (!c.Stop && conn == c) {
             string srv = Cfg.Get("server",""), tok = Cfg.Get("token","");
             if (srv == "" || tok == "") return;
             try {
@@ -324,9 +345,13 @@
                 // A read gets up to 75 seconds without data before it throws, which ends the
                 // connection and leads to a reconnect.
                 r.Timeout = 15000; r.ReadWriteTimeout = 65000 + 10000; r.Proxy = null; r.KeepAlive = true;
-                current = r;
+                // The request is published under the lock: either StopWorker finds it and aborts
+                // it, or the worker sees the stop here and never sends it.
+                lock (c) { if (c.Stop) break; c.Req = r; }
                 using (HttpWebResponse resp = (HttpWebResponse)r.GetResponse())
                 using (StreamReader rd = new StreamReader(resp.GetResponseStream(), Encoding.UTF8)) {
+                    // A stop that arrives while connecting must not report a connection.
+                    if (c.Stop) break;
                     Status("Verbunden als " + Cfg.Get("name",""));
                     // The reconnect notice appears only after a failure: wait is 3 on the very
                     // first connect, and at least 6 after a failure.
@@ -334,7 +359,7 @@
                     ok = true; wait = 3; n = 0;
                     if (!autoInDone && Cfg.Get("auto_in","") == "1") { autoInDone = true; SetStatus("da", true); }
                     string line;
-                    while (!stop && (line = rd.ReadLine()) != null) {
+                    while (!c.Stop && (line = rd.ReadLine()) != null) {
                         if (!line.StartsWith("data: ")) continue;
                         // Only server-sent "data: " lines are parsed; other lines, such as
                         // comments or blank separators, are skipped.
@@ -379,13 +404,15 @@
                     }
                 }
             } catch (WebException ex) {
-                // An Abort from Restart, Logout or Quit surfaces here as a WebException; with stop
-                // set, the loop ends without reporting an error.
-                if (stop) break;
+                // An Abort from Restart, Logout or Quit surfaces here as a WebException; with this
+                // worker's stop set, the loop ends without reporting an error.
+                if (c.Stop) break;
                 HttpWebResponse hr = ex.Response as HttpWebResponse;
-                // HTTP 403 means the token was rejected: it is cleared, the login dialog is posted
-                // to the UI thread and the worker ends.
+                // HTTP 403 means the token was rejected: if it is still the saved token, it is
+                // cleared, the login dialog is posted to the UI thread and the worker ends. A token
+                // already replaced by a new login is left alone and the worker just ends.
                 if (hr != null && hr.StatusCode == HttpStatusCode.Forbidden) {
+                    if (c.Stop || Cfg.Get("token","") != tok) break;
                     Status("Anmeldung abgelaufen");
                     Show("FonBook Melder", "Die Anmeldung ist nicht mehr gültig (Benutzer gelöscht oder Pro-Lizenz entfernt). Bitte neu anmelden.", "/");
                     Cfg.V["token"] = ""; Cfg.Save();
@@ -393,19 +420,25 @@
                     break;
                 }
                 Status("Keine Verbindung zu FonBook – neuer Versuch …");
-            } catch (Exception) { if (stop) break; Status("Keine Verbindung zu FonBook – neuer Versuch …"); }
+            } catch (Exception) { if (c.Stop) break; Status("Keine Verbindung zu FonBook – neuer Versuch …"); }
+            // A stop during the read ends the inner loop without an exception; the worker then
+            // leaves before searching the network or sleeping.
+            if (c.Stop) break;
             ok = false; n++;
             // On the 3rd, 7th, 11th… consecutive failure, the network is searched for a server
             // with the saved name at a different URL. On a match, the address is switched and the
             // next attempt follows after 1 second.
             if (n % 4 == 3 && Cfg.Get("server_name","") != "") { // Meldungen folgen nach Namen
                 foreach (Finder.Hit h in Finder.Find()) {
+                    // The search can take a while; a worker stopped meanwhile must not switch the
+                    // address that a new login may just have saved.
+                    if (c.Stop) return;
                     if (h.Name == Cfg.Get("server_name","") && h.Url != Cfg.Get("server","")) {
                         Cfg.V["server"] = h.Url; Cfg.Save(); Status("FonBook unter neuer Adresse gefunden: " + h.Url); wait = 1; break; }
                 }
             }
             // Sleeps in 100 ms steps so a stop request ends the wait within about 0.1 seconds.
-            for (int i = 0; i < wait * 10 && !stop; i++) Thread.Sleep(100);
+            for (int i = 0; i < wait * 10 && !c.Stop; i++) Thread.Sleep(100);
             // The delay doubles after each failure and is capped at 60: 3, 6, 12, 24, 48, 60, 60
             // seconds; a successful connect resets it to 3.
             wait = Math.Min(wait * 2, 60);
@@ -431,7 +464,7 @@
     }
     void Quit() {
         AutoOut();
-        stop = true; try { if (current != null) current.Abort(); } catch {}
+        StopWorker();
         // Disposing the tray removes its icon at once, and ExitThread ends Application.Run in
         // Main.
         tray.Visible = false; tray.Dispose(); ExitThread();
